The result screen cuts the time taken down to whole minutes once a delivery lasts a minute or more. A 2.5-minute run shows as "2 mins", which makes different finishing times look identical. Please show the leftover seconds next to the minutes, such as "2 mins 30 secs". Exact minutes and runs under a minute should read as they do now.

In JobDoneTrigger, the time-taken text is built inline from `_tmInst._thetimetaken`. When the value is 60 or more, it is cast to int, divided by 60, and written with "f0" plus " mins". The remainder is thrown away, and the comment there says so openly: 150 seconds shows as 2 mins. Below 60, the float is written with "f0" plus " secs". This is the only place the player sees how long the delivery took, so two runs of 120 and 179 seconds look the same. That weakens the time bonus shown on the same screen, since it probably depends on the elapsed time.

I want the formatting in a small public method of its own that takes the float and returns the text. JobDoneTrigger then only assigns its result. I prefer that to piling more branches into the try block. JobDoneTrigger needs PlayManager, NewUIManager and a timer before it reaches this point, while a plain method taking a float can be called directly. The existing tests already call methods like XpPointsAndLevelUp and UnlockNextMission on the component in the same way. I keep the existing " mins" and " secs" wording and the plural forms as they are, so the only visible difference is the added seconds part.

For 60 and above, I take the truncated whole seconds once. Minutes come from integer division by 60 and seconds from the remainder by 60. Truncation matches what the present cast does, so the minute figure never changes from today's output. If the remainder is zero, the text stays "N mins" with no " 0 secs" tail. Under 60, the branch is left exactly as it is, including the "f0" rounding. A value like 59.7 still shows "60 secs", as it does now. I am not changing that, because it is a separate quirk. The comment about dropped seconds becomes false and goes away, replaced by a summary on the new method with worked values.

Some examples, old output against new. For 150.7, today's output is "2 mins" and the new output is "2 mins 30 secs". For 120.4, both give "2 mins". For 3725, today's output is "62 mins" and the new output is "62 mins 5 secs"; I am not adding hours, since nothing on this screen suggests runs that long. For 45.4, both give "45 secs". Nothing else in JobDoneTrigger moves. The timer is still stopped after CalculateTimeBonus, the distance text is untouched, and levelFinishRoutine starts as before.

A test should call the new method directly. It should check that 150 gives "2 mins 30 secs", that 120 and 60 give "2 mins" and "1 mins", that 45 gives "45 secs", and that a fractional value such as 150.9 still truncates to "2 mins 30 secs" and does not round the seconds up.

@@ -78,17 +78,7 @@
         _tmInst.startCounter = false;
 
             float _timeTaken = _tmInst._thetimetaken;
-            if (_timeTaken>=60)
-            {
-                // Whole minutes by integer division, so 150 seconds shows as 2 mins and the
-                // remaining 30 seconds are dropped.
-                _timeTaken = (int)_timeTaken / 60;
-                _timetakentextminutes.text = _timeTaken.ToString("f0") + " mins";
-            }
-            else
-            {
-                _timetakentextminutes.text = _timeTaken.ToString("f0")+ " secs";
-            }
+            _timetakentextminutes.text = FormatTimeTaken(_timeTaken);
             
             _distancetakentext.text = "90"+" km";
             StartCoroutine(levelFinishRoutine());
@@ -172,6 +162,28 @@
         return _earnedXP * PlayManager.instance.xp;
     }
 
+    /// <summary>
+    /// Formats the time taken for the result screen. Under a minute it shows rounded seconds, e.g.
+    /// 45.4 gives "45 secs". From a minute on it shows whole minutes and the leftover whole
+    /// seconds, e.g. 150 gives "2 mins 30 secs", while an exact minute count such as 120 gives
+    /// "2 mins".
+    /// </summary>
+    public string FormatTimeTaken(float _timeTaken)
+    {
+        if (_timeTaken >= 60)
+        {
+            int _wholeSeconds = (int)_timeTaken;
+            int _minutes = _wholeSeconds / 60;
+            int _seconds = _wholeSeconds % 60;
+            if (_seconds == 0)
+            {
+                return _minutes.ToString() + " mins";
+            }
+            return _minutes.ToString() + " mins " + _seconds.ToString() + " secs";
+        }
+        return _timeTaken.ToString("f0") + " secs";
+    }
+
     public void UnlockNextMission()
     {
         // Only mission indexes 0 to 3 unlock a successor, so the mission at index 4 unlocks
